When an incoming delivery is turned into a delivery note, a row whose order number is null is sent with booking number 0, so it points at an order that nobody chose. A row holding only spaces stops the whole note with a format error. Both should count as rows without an order number, as an empty one already does. If the text really is unreadable or out of range, the note should still be refused with the same kind of exception, but its message should give the row's position and the offending value, so the user can correct it.

The trouble sits in one expression in CreateDispatchNote. Each item's BookingNo is null when bestnr equals string.Empty, and otherwise it is whatever Convert.ToInt64 makes of the text. The comparison recognises exactly one way for a row to lack an order number, the empty string. Every other way of having none falls through to the conversion, and the conversion does not know that a missing order number is a normal state for a delivery row.

The null case is the worst because it is silent. A null bestnr is not equal to string.Empty, so it reaches Convert.ToInt64, and that method returns 0 for a null string. The item then carries BookingNo 0 rather than no booking number at all. BookingNo is cast to a nullable long right there, so the request can already express "none", and the code uses that for the empty string. Whether the service rejects 0, ignores it or tries to match it I would have to check, but in no case does it say what the row says.

The whitespace case fails loudly but just as wrongly. With bestnr as three spaces, the comparison with string.Empty is false, and Convert.ToInt64 throws FormatException because there are no digits to read. One row with a stray space therefore prevents the entire note from being built. For whoever is registering the delivery, a field of spaces and an empty field look identical, so they should lead to the same item.

Take a delivery with three rows whose bestnr values are "4711", null and "". Under the present lines the items get 4711, 0 and null. Under the new ones they get 4711, null and null. If the second value is "   " instead, the present lines throw and no request exists, while the new lines again give 4711, null and null. The first and third rows come out the same either way, which is what I want for data that already works.

I put the decision in a small private method, ParseBookingNo, which returns null as soon as string.IsNullOrWhiteSpace is true and otherwise converts the text. The smallest alternative is to swap the comparison in place for the same check and leave the conversion inline. That would settle the first two cases, but it leaves no reasonable room for the third concern, which is what happens when the text is present and cannot be read.

That third concern matters because the conversion runs once per row inside Select. If row 17 of a long delivery contains "12A", the exception that comes out today speaks only of a badly formatted input string. It does not say which row, and there is no hint that the order number is the culprit. The user is left comparing every row by eye. Since the method is deciding what counts as a missing number, it is also the right place to explain a number that is present but wrong.

I considered turning unreadable text into null as well, using a try-parse. It would make the note always go through, but it would quietly drop a reference that somebody typed, and the delivery would be booked without its order. That is the same kind of silent falsehood as the 0 I am removing. Refusing the note is the right reaction to "12A"; only the explanation needs to improve, so the failure stays and gains a useful message.

The exception types deserve care. Convert.ToInt64 throws FormatException for text that is not an integer and OverflowException for digits that do not fit in a long. I catch those two separately and throw the same type again with the new message and the original as inner exception. A caller that tells them apart, if there is one, keeps working. For "12A" on the third row the message becomes "Row 3: order number '12A' is not a whole number.", and for a string of twenty nines it says that the value is out of range.

To know the position, the projection has to use the overload of Select that also passes the index. The index starts at 0, so I pass index + 1, because people count delivery rows from one. I deliberately do not use ursprradnr for this: the code copies it to OriginalRowNo, and it may well refer to numbering in some other document. The position in rader is well defined for every row and follows the order of the items.

I keep Convert.ToInt64 rather than moving to a stricter parser. It accepts surrounding spaces, so " 4711 " gives 4711 today and must go on doing so. A literal "0" also still becomes 0. That is a value somebody actually supplied, and I have no basis in this code for declaring it to mean "none". The change is limited to rows where nothing was supplied, plus the wording of failures.

Several comments would become false or incomplete if left alone. The one above the request states outright that a null value gives 0, so it has to describe the new rule. The summary of CreateDispatchNote should say how a row without an order number is treated and that an unreadable one stops the note. The overview at the top of the file gets a short sentence too, since this is something a reader of the delivery note path would want to know early.

A test should pin down the mapping for null, "", "   ", "4711" and " 4711 ", expecting no number for the first three and 4711 for the last two. It should also feed a bad value in a row other than the first and check both the exception type and that the message holds the right position and the text, because an off-by-one there would send the user to the wrong row. An oversized number should give OverflowException. ParseBookingNo is private, so such a test must go through CreateDispatchNote or some access arranged for it.

@@ -3,6 +3,8 @@
  * delivery notes. Each method takes the active Logistik server from the local SQLite store,
  * serializes its request to JSON with ISO dates and posts it to that server's method URL.
  * CreateBooking and CreateDispatchNote fill in the access key and current user id themselves.
+ * CreateDispatchNote also reads the order number of each row: a missing or blank one is sent as no
+ * booking number, and an unreadable one stops the note with an error that points out the row.
  * CreateDeliveryNoteWCF sends the request exactly as the caller built it, logging and rethrowing
  * any failure.
  */
@@ -53,12 +55,14 @@
         /// Turns incoming delivery data into a delivery note request: head fields map onto the
         /// note, and each row in rader becomes one item in the same order. huvud and rader must not
         /// be null; a null rader makes Select throw ArgumentNullException.
+        /// A row without an order number gives an item without BookingNo. An order number that can
+        /// not be read stops the whole note before anything is sent, see ParseBookingNo.
         /// </summary>
         internal static async Task<LogistikService.CreateDeliveryNoteResponse> CreateDispatchNote(TInkommandeFS indata)
         {
             Feature.Settings.SettingsServerModel server = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
-            // BookingNo is null for an empty bestnr. Any other value goes through Convert.ToInt64,
-            // so non-numeric text throws FormatException and a null value gives 0.
+            // BookingNo is null when bestnr is null, empty or blank. Any other value must be a whole
+            // number, otherwise the exception tells which row in rader, counted from 1, is wrong.
             LogistikService.CreateDeliveryNoteRequest req = new LogistikService.CreateDeliveryNoteRequest()
             {
                 AccessKey = server.AccessKey,
@@ -72,10 +76,10 @@
                 SupplierNo = indata.huvud.levnr,
                 Project = indata.huvud.projekt,
                 ProfitCentre = indata.huvud.resenh,
-                Items = indata.rader.Select(w => new LogistikService.CreateDeliveryNoteRequestItem
+                Items = indata.rader.Select((w, index) => new LogistikService.CreateDeliveryNoteRequestItem
                 {
                     ArticleNo = w.artnr,
-                    BookingNo = w.bestnr == string.Empty ? (long?)null : Convert.ToInt64(w.bestnr),
+                    BookingNo = ParseBookingNo(w.bestnr, index + 1),
                     QuantityDelivered = w.lev,
                     SupplierArticleNo = w.levartnr,
                     Project = w.projekt,
@@ -99,6 +103,51 @@
 
             var res = await ServiceHelper.PostRequestAsync<CreateDeliveryNoteResponse>(ServiceHelper.GetMethodUrl(LogistikMethods.CreateDeliveryNote, server.ServersFullAddress), data);
             return res;
+        }
+
+        /// <summary>
+        /// Reads the order number of one delivery row. A row that has no order number gives null,
+        /// never 0, so that the delivery note does not refer to an order nobody has chosen.
+        /// </summary>
+        /// <param name="bestnr">The order number as text; null, empty or blank means none</param>
+        /// <param name="rowNo">Position of the row in the delivery, counted from 1</param>
+        /// <returns>The order number, or null if the row has none</returns>
+        /// <exception cref="FormatException">The text is not a whole number</exception>
+        /// <exception cref="OverflowException">The number does not fit in a long</exception>
+        private static long? ParseBookingNo(string bestnr, int rowNo)
+        {
+            if (string.IsNullOrWhiteSpace(bestnr))
+            {
+                return null;
+            }
+
+            // The exception types from Convert.ToInt64 are kept, only the message is made more
+            // specific. The original exception follows along as inner exception.
+            try
+            {
+                return Convert.ToInt64(bestnr);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBookingNoError(bestnr, rowNo, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBookingNoError(bestnr, rowNo, "is out of range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an order number that can not be read, with the position of the
+        /// row and the value as it was entered.
+        /// </summary>
+        /// <param name="bestnr">The order number as it was entered</param>
+        /// <param name="rowNo">Position of the row in the delivery, counted from 1</param>
+        /// <param name="problem">What is wrong with the value</param>
+        /// <returns>The complete message</returns>
+        private static string DescribeBookingNoError(string bestnr, int rowNo, string problem)
+        {
+            return string.Format("Row {0}: order number '{1}' {2}.", rowNo, bestnr, problem);
         }
 
         /// <summary>
